When the player stands at the old door with the key, the opening prompt and the red crosshair appear. If the player then switches to some other object while still aiming at the door, the prompt and crosshair stay as they were, although a click no longer does anything. Empty hands and an already opened door both clear the display correctly; only holding the wrong object is missed. The door should offer to open only when the held object is its key, and clear the display in every other case. Opening with the key must work as it does today.

Interaction decides between showing the prompt and clearing it with three nested conditions. The outer one checks puedeInteractuar, the next checks that master.inv.currentObj is not null, and the innermost checks that currentObj is LlaveAntigua. The outer two each have an else that calls NoInteraccion and empties InfoText. The innermost has none, so a held object that is not the key falls through the method without touching the crosshair or the text.

That silence matters because the display keeps its state between calls. CrosshairRojo and the assignment to InfoText.text set something that lasts until another call replaces it. If an earlier call saw the key and the next one sees a different object, the second call leaves the red crosshair and the opening text in place. The player reads an offer to open the door, clicks, and nothing happens, because the click check sits inside the branch that was skipped.

Take a player aiming at the door with puedeInteractuar true. With currentObj equal to LlaveAntigua, InfoText.text becomes abrirPuerta and the crosshair turns red. The player swaps to a torch, so currentObj is not null and not LlaveAntigua. Under the present lines that call does nothing and InfoText.text still holds abrirPuerta. Under the new lines the same call reaches the clearing branch, so NoInteraccion runs and InfoText.text is an empty string.

A second input shows the reverse. With currentObj null the present code already clears, and the new code clears in the same way. With the key in hand and clickOnce true, both versions notify condo, start PuertaCoroutine, consume the key and then set puedeInteractuar to false, in that order. Only the wrong object gets a different result.

The smallest repair would be a third else on the innermost check with its own copy of the two clearing lines. I prefer not to do that, because the fault comes from this very shape: every condition needs its own else, and one was forgotten. Two of the three conditions ask a single question, whether the key is in hand, so I fold them into one helper, TieneLlave. Its single else then covers empty hands and the wrong object together, and no path between them is left without an answer.

The clearing itself also moves into a small method, LimpiarPrompt, used by both remaining else branches. It makes the same two calls in the same order as now. This keeps the cleared state identical whether the door is disabled or the key is missing, and a later change to what clearing means has one place to go. I leave the outer puedeInteractuar check where it is, since whether the door is available at all is a separate matter from what the player holds.

TieneLlave keeps the null check even though comparing with LlaveAntigua looks sufficient. If LlaveAntigua were left unassigned in the inspector, empty hands would compare equal to it, the door would show its prompt, and a click would reach GetComponent on a missing object. Today that setup clears the display instead, and I want it to go on doing so. The short-circuit keeps the comparison from being reached when nothing is held.

Clearing while the player holds another object could in principle wipe text that some other script has put up. I consider that unlikely to be a new concern: Interaction already clears for empty hands and for a disabled door, and it is probably called only while the player aims at this door. The wrong-object case simply joins the rule the other two follow. Whether another script writes to InfoText during the same frame still has to be checked, but that question exists already for the present clearing branches.

The public side stays as it is. CondominioController resets the door by playing its closed animation through anim, setting puedeInteractuar to true and reactivating Obstaculo, and none of those members changes name or type. After such a reset the next call with the key shows the prompt again, and a call with anything else clears it. The comment about empty hands becomes too narrow and needs to mention other objects, and the class description should say that calls without the key clear the display.

A test should drive Interaction through a sequence and not only single calls, because the fault depends on what the previous call left behind. It should hold the key and expect the prompt, swap to another object and expect empty text and the neutral crosshair, then take the key back and expect the prompt again. It should also click while holding the wrong object and confirm that puedeInteractuar stays true and condo is not told, and finally click with the key and see the door open once.

@@ -1,6 +1,7 @@
 /*
  * Opens an old door when the player uses it while holding the LlaveAntigua item. Each Interaction
- * call shows the localized prompt with a red crosshair; a single click notifies condo, starts
+ * call with the key in hand and interaction enabled shows the localized prompt with a red
+ * crosshair; every other call clears both. A single click on the prompt notifies condo, starts
  * PuertaCoroutine, consumes the key and disables interaction. The coroutine plays the opening
  * animation and the AudioSource cached in Start, reports noise at RuidoPoint, and removes
  * Obstaculo after 3 seconds.
@@ -40,38 +41,53 @@
     {
         if(puedeInteractuar == true)
         {
-            if(master.inv.currentObj != null)
+            if(TieneLlave())
             {
-                if(master.inv.currentObj == LlaveAntigua)
+                GenerateText();
+                master.ray.CrosshairRojo();
+                master.ray.InfoText.text = abrirPuerta;
+                if(input.clickOnce)
                 {
-                    GenerateText();
-                    master.ray.CrosshairRojo();
-                    master.ray.InfoText.text = abrirPuerta;
-                    if(input.clickOnce)
-                    {
-                        // condo is told at once, while Obstaculo stays active until the
-                        // coroutine's wait ends.
-                        condo.AbrioPuertaAntigua();
-                        StartCoroutine(PuertaCoroutine());
-                        LlaveAntigua.GetComponent<ObjetoScript>().Consumido();
-                        // Set right after the click so the one-shot sequence cannot run twice;
-                        // nothing here sets it back.
-                        puedeInteractuar = false;
-                    }
+                    // condo is told at once, while Obstaculo stays active until the
+                    // coroutine's wait ends.
+                    condo.AbrioPuertaAntigua();
+                    StartCoroutine(PuertaCoroutine());
+                    LlaveAntigua.GetComponent<ObjetoScript>().Consumido();
+                    // Set right after the click so the one-shot sequence cannot run twice;
+                    // nothing here sets it back.
+                    puedeInteractuar = false;
                 }
             }
             else
             {
-                // With empty hands the prompt and crosshair are cleared.
-                master.ray.NoInteraccion();
-                master.ray.InfoText.text = "";
+                // Empty hands and any object other than the key both end here, so a prompt
+                // shown earlier for the key does not stay after the player swaps objects.
+                LimpiarPrompt();
             }
         }
         else
         {
-            master.ray.NoInteraccion();
-            master.ray.InfoText.text = "";
+            LimpiarPrompt();
         }
+    }
+
+
+    /// <summary>
+    /// True only while the held object is the key. The null check keeps empty hands from
+    /// matching a LlaveAntigua that was left unassigned.
+    /// </summary>
+    bool TieneLlave()
+    {
+        return master.inv.currentObj != null && master.inv.currentObj == LlaveAntigua;
+    }
+
+    /// <summary>
+    /// Resets the crosshair and empties the text whenever the door cannot be opened.
+    /// </summary>
+    void LimpiarPrompt()
+    {
+        master.ray.NoInteraccion();
+        master.ray.InfoText.text = "";
     }
 
 
